When a unit's route is blocked and it has an action to carry out at the end, such as an attack, it can count as "arrived" while still out of reach. A melee unit two cells from its target then starts its action from there. Blocked units should only start the follow-up action once they are really in reach. The extra slack should apply only to plain moves.

Each step of the walk calls `w_IsArrived(unit, 0)`. For a follow-up action, meaning anything other than `e_Action_Stop` or `e_Action_Wait`, this asks `w_IsTargetInRange2()`. That is correct. When the next cell is taken, the walk asks again with `w_IsArrived(unit, 1)`. But the range test in `w_IsArrived` is guarded by `slack == 0`. With slack 1 that guard fails for every follow-up action, so the code falls through to the plain-move tests. If there is a target object, it arrives when `w_GetDistance` is at most 2. If there is only a target cell, it arrives when the Chebyshev distance is at most 1. The reach of the follow-up action is never checked on that path.

Take a melee unit ordered to attack a target two cells away, whose next cell is occupied. Under the present lines, the slack-0 call returns whatever `w_IsTargetInRange2()` says, which is probably false for a melee reach at that distance. In the blocked branch the slack-1 call then compares a `w_GetDistance` of 2 against 1 + 1, returns true, and `w_Arrive` starts the attack from two cells off. Under the new lines the slack-1 call also returns `w_IsTargetInRange2()`, which is false. The unit resets `RoutePointIndex` to 20, stands for a moment with the stop speed, and plans again. It starts the attack only once it is really in reach. A ranged unit already in reach is not affected, because the slack-0 check at the top of `AnimateAction` catches it first.

The slack exists for a plain move. A unit told to walk to an occupied cell, or up to an object, should stop next to it rather than wait forever. It makes no sense for a follow-up action, because a taken cell brings the target no closer. I see two ways to fix this. I could keep the fall-through and add slack to the range test, but `w_IsTargetInRange2` takes no slack and its meaning belongs to the action. Or I could stop special-casing slack in the first branch. I choose the second: for any follow-up action, `w_IsArrived` returns the range test whatever the slack, and slack applies only to the two plain-move tests.

Plain moves (`Stop` or `Wait` to do) behave exactly as before at both slacks. Follow-up actions at slack 0 also behave as before. Only the blocked case with a follow-up action changes, and there the second call now gives the same answer as the first. The one exception is when the target object moved in between and `TargetX`/`TargetY` were refreshed. In that case the call is still useful if the range test depends on those fields. A permanently blocked attacker now keeps waiting and replanning instead of attacking from out of reach. I think that is the right trade, since the stop check on an inactive target still ends the walk.

I also correct the summary of `w_IsArrived`, which currently claims slack widens the reach in general, and the comment in the blocked branch of `AnimateAction`. A test should pin down four cases. A melee attacker blocked at distance 2 keeps walking. A plain move blocked next to its target cell arrives. A plain move toward an object blocked at `w_GetDistance` 2 still arrives. An attacker already in reach arrives on the slack-0 check.

@@ -42,8 +42,9 @@
             }
             if (!RouteProc.w_DirectionFromRoute(unit, next))
             {
-                // The next cell is taken: next to the goal that counts as arrived, otherwise the
-                // unit stands for a moment and plans again.
+                // The next cell is taken: for a plain move, next to the goal counts as arrived;
+                // an action that follows still needs its own reach. Otherwise the unit stands
+                // for a moment and plans again.
                 if (w_IsArrived(unit, 1))
                 {
                     w_Arrive(unit);
@@ -72,13 +73,15 @@
 
         /// <summary>
         /// In reach of the target object or cell for the action that follows, or, for a plain
-        /// move, next to the target object or at the target cell; slack widens the reach.
+        /// move, next to the target object or at the target cell. Slack widens the reach of a
+        /// plain move only: the action that follows always needs its own reach.
         /// </summary>
         private static bool w_IsArrived(s_Unit unit, int slack)
         {
             var cell = new Point(unit.MapX, unit.MapY);
-            if (unit.ActionToDo != e_Action.e_Action_Stop && unit.ActionToDo != e_Action.e_Action_Wait && slack == 0)
+            if (unit.ActionToDo != e_Action.e_Action_Stop && unit.ActionToDo != e_Action.e_Action_Wait)
             {
+                // A taken cell on the way brings the target no closer, so no slack here.
                 return unit.w_IsTargetInRange2();
             }
             if (unit.TargetPointer == null)
